The lane-full countdown gives no sign that it is about to run out. The fill simply grows at a steady rate for five seconds and then the timer expires, so the player has no clear moment to react, and gameplay code has nothing to hook a sound or effect onto before expiry. I would like a warning phase near the end of the countdown. The fill should change to a warning colour, and listeners should be told once per countdown. The lead time and colour should be set per timer in the inspector. Existing enable, disable and expiry behaviour must stay as it is.

Today the component has one job. Once `EnableTimer` sets `enabled` to true, `Update` adds `Time.deltaTime` to `timer` every frame and sets every image in `timerFilledImages` to `TimerNormalizedTime`, which is `timer / TimerDuration`. When `timer >= TimerDuration` it calls `TimerExpired`. That method calls `DisableTimer`, which zeroes the timer, clears `enabled` and hides `timerUiObject`, and then it raises `TimerExpiredEvent`. Apart from the fill amount, nothing distinguishes second one from second four. The images keep whatever colour they had in the prefab throughout. The only event fires after the countdown is already over.

GameplayManager subscribes `LaneFullTimerEnded` to `TimerExpiredEvent` and switches the timer on and off with `EnableTimer` and `DisableTimer`. It has no way to learn that the lane is close to failing, so it cannot play a warning cue or flash anything. I don't want to add polling of `TimerNormalizedTime` from the manager, because the threshold then lives far from the timer it belongs to. The natural place for the warning is the same `Update` that already decides expiry.

The feature has two parts that share one trigger. When the remaining time first reaches a configurable lead time, the fill images take a configurable warning colour and a new `TimerWarningEvent` fires. Both reset when the timer is disabled. I'll add a serialized `warningTime` in seconds with a default of 1.5 and a serialized `warningColor` defaulting to `Color.red`. That way each lane's prefab can tune the feature without code. A `warningTime` of zero or less switches the warning off entirely, which gives designers an easy opt-out. I'm keeping `TimerDuration` as the constant it is. Making the duration configurable is a separate change, and the warning only needs "seconds before expiry", which works against any duration.

The trigger check goes in `Update`, after the fill amounts are written and before the `timer >= TimerDuration` check. The condition is `!warningRaised && warningTime > 0f && timer >= TimerDuration - warningTime`. The `warningRaised` flag makes the event fire once per countdown rather than every frame for the last 1.5 seconds. Putting the check before the expiry test matters. If one long frame jumps straight past the end, say `timer` going from 3.4 to 5.1, listeners still receive the warning immediately followed by expiry in the same frame. They never get an expiry with no warning before it. The order stays consistent for anything that pairs the two.

To restore colours I need the original ones. I'll capture them once in `Awake`, right after `base.Awake()`, into a `defaultFillColors` array parallel to `timerFilledImages`. I'm not hard-coding white, because the prefab images may be tinted. Capturing them in `Awake` also comes before the 0.1 second `DelayDisableTimer` coroutine runs, so the first `DisableTimer` already has real colours to restore. The restore step checks for a null array. GameplayManager finds the timer with `GetComponentInChildren<LaneFullTimer>(true)`, so it can probably reach one on an inactive object whose `Awake` has not run yet, and `DisableTimer` must not throw there. The restore loop is also bounded by both array lengths in case the images array is edited at runtime.

The reset lives in `DisableTimer`, next to `timer = 0`. It clears `warningRaised` and restores the default colours. Every path that ends a countdown already goes through `DisableTimer`: the manager calling it, the initial delayed disable, and expiry. Putting the reset there covers all of them with no other changes. Because `TimerExpired` calls `DisableTimer` before raising `TimerExpiredEvent`, the existing comment still holds. A handler that calls `EnableTimer` starts from zero, now also with default colours and a warning that can fire again. `EnableTimer` itself needs nothing new.

The new event is invoked only after a null check. The file raises `TimerExpiredEvent` without one, which works because the manager always subscribes to it. A brand-new event will have no subscribers in existing scenes, and an unguarded call would throw in the middle of `Update` on every lane timer. Setting `warningRaised` and the colours happens before the event is raised, so a handler that reads the images or the timer sees the warning state already applied.

Here is a worked example with the defaults: duration 5 and `warningTime` 1.5, so the threshold is 3.5. Today, a frame that moves `timer` from 3.4 to 3.52 only raises the fill from 0.68 to 0.704. Nothing else happens until 5. With the new lines the same frame still writes 0.704. It also finds 3.52 ≥ 3.5 with `warningRaised` false, turns every fill image red and raises `TimerWarningEvent`. Later frames skip the check because the flag is set. At 5 the timer expires as before, and `DisableTimer` puts the original colours back before `TimerExpiredEvent` fires.

A second example is a countdown cut short. The manager enables the timer, it reaches 4.0 so the warning has fired, and then the manager calls `DisableTimer` because the lane cleared. Today that just zeroes the timer and hides the UI. Now it also clears the flag and restores the colours. The next `EnableTimer` shows an unwarned timer that can warn again at 3.5. If `warningTime` is set to 0, the condition fails on `warningTime > 0f`, and behaviour matches today's exactly: no colour change and no event. If `warningTime` is 5 or more, the threshold is zero or negative, so the warning fires on the first `Update` after enabling. That is a reasonable reading of "warn for the whole countdown".

Nothing a current caller relies on changes. `TimerExpiredEvent`, `EnableTimer`, `DisableTimer` and `TimerNormalizedTime` keep their names and results, and the expiry timing is untouched. The only visible difference for an unmodified scene is that fill images turn red for the last 1.5 seconds. That is the default the task asks for, and a prefab can set `warningTime` to zero to opt out. The `AddComponent<LaneFullTimer>()` path in the example scene gets the serialized defaults from the field initialisers, so it warns too.

A test should pin down several things. The warning fires exactly once when `timer` first reaches `TimerDuration - warningTime`, and not a frame earlier. It fires before expiry even when a single frame crosses both thresholds. Every image's colour returns to its captured value after `DisableTimer` and after expiry. A `warningTime` of zero never changes colours or raises the event. Calling `DisableTimer` on a timer that never ran `Awake` does not throw.

@@ -17,6 +17,9 @@
     {
         public event Action TimerExpiredEvent;
 
+        // Raised once per countdown when the remaining time first drops to warningTime or below.
+        public event Action TimerWarningEvent;
+
         [SerializeField]
         private Transform worldUiAnchor;
 
@@ -26,8 +29,20 @@
         [SerializeField]
         private Image[] timerFilledImages;
 
+        [SerializeField]
+        [Tooltip("Seconds before expiry at which the warning starts. Zero or less turns the warning off.")]
+        private float warningTime = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Colour applied to the fill images while the warning is showing.")]
+        private Color warningColor = Color.red;
+
 
         private float timer;
+
+        private bool warningRaised;
+
+        private Color[] defaultFillColors;
 
         private const int TimerDuration = 5;
 
@@ -48,6 +63,8 @@
         public override void Awake()
         {
             base.Awake();
+
+            StoreDefaultFillColors();
 
             PositionUi();
 
@@ -74,6 +91,12 @@
                 timerFilledImages[i].fillAmount = TimerNormalizedTime;
             }
             
+            // Checked before expiry so a frame that crosses both thresholds still warns first.
+            if (!warningRaised && warningTime > 0f && timer >= TimerDuration - warningTime)
+            {
+                StartWarning();
+            }
+            
             if (timer >= TimerDuration)
             {
                 TimerExpired();
@@ -86,6 +109,8 @@
         public void DisableTimer()
         {
             timer = 0;
+            warningRaised = false;
+            RestoreDefaultFillColors();
             // Clearing enabled stops Unity calling Update, so the countdown only advances between
             // EnableTimer and DisableTimer.
             enabled = false;
@@ -106,5 +131,44 @@
             DisableTimer();
             TimerExpiredEvent();
         }
+
+        private void StartWarning()
+        {
+            warningRaised = true;
+
+            for (int i = 0; i < timerFilledImages.Length; i++)
+            {
+                timerFilledImages[i].color = warningColor;
+            }
+
+            if (TimerWarningEvent != null)
+            {
+                TimerWarningEvent();
+            }
+        }
+
+        private void StoreDefaultFillColors()
+        {
+            defaultFillColors = new Color[timerFilledImages.Length];
+
+            for (int i = 0; i < timerFilledImages.Length; i++)
+            {
+                defaultFillColors[i] = timerFilledImages[i].color;
+            }
+        }
+
+        private void RestoreDefaultFillColors()
+        {
+            // DisableTimer can run before Awake has captured the colours.
+            if (defaultFillColors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < timerFilledImages.Length && i < defaultFillColors.Length; i++)
+            {
+                timerFilledImages[i].color = defaultFillColors[i];
+            }
+        }
     }
 }
